The package opening panel lets its count go wrong. For an item with none left, the count starts at 0 and the down button takes it to -1, -2 and so on, with a negative price total, and the panel will still send it. The up, down and max buttons also keep working after the open request has gone out, so the panel can show a count that is not the one being opened.

The count should never drop below zero. All four buttons should be disabled when there is nothing to open and while a request is waiting, and work again after a server error.

The panel has one number that matters, sellNumber_, and the count and total the player reads and the count he sends all follow from it. It is the count on screen, it is multiplied by the price for the total, and it is what OnOpen sends. So the question I start from is whether that number can ever be something the player could not sensibly open, or something other than what is being opened. It can be both.

The first case comes from the lower bound. downClick returns only when sellNumber_ == 1, which assumes that the count always starts at 1 or more and walks down to 1. The equality test holds only as long as that assumption does. Once the count is already below 1, the test never matches again and every press takes off another one.

The count does get below 1. loadData ends by calling maxClick, which assigns maxNumber_ to sellNumber_ without looking at it. maxNumber_ is the owned number capped at 50, so an item with none left gives a limit of 0 and the panel opens on 0. From there the first down press skips the return, shows -1 and makes the price total negative, and the next shows -2.

The up button does not repair this properly either. It returns when sellNumber_ >= maxNumber_, so from -2 it climbs back to 0 and stops there. The player is left with a panel on which no count is valid, while the open button still works, because OnOpen checks that there is an item and that no request is running, but never checks the count.

How likely is an empty item? The item bag detail shows this panel and hands it the item it holds. After a whole stack has been opened, that detail probably still refers to the same item, whose number may by then be 0. I would have to check how the bag refreshes itself to be sure, but the panel should not depend on it.

The second case is about time. isClicked blocks a second request, and that is all it does. While OnOpen waits for the reply, upClick, downClick and maxClick never look at the flag. Someone who sends 7 and then presses down twice sees 5 and the price for 5, while 7 are being opened. If the server then reports an error, the panel is left on 5, and a retry asks for a different count from the first attempt. A loading overlay might already cover the panel during sync, which still has to be checked, but nothing in this class ensures it.

Both cases call for the same thing: one place that decides which counts are allowed, and one place that decides whether the buttons may be pressed. The smallest repair would be to turn the equality in downClick into sellNumber_ <= 1. That stops the negative run, but it leaves the open button live on a count of 0 and does nothing about presses during the wait, so I do not stop there.

For the count I add setNumber, which the three click handlers all use. It takes the wanted number, caps it at maxNumber_ and then raises it to the lowest allowed count, which is 1 when there is something to open and 0 when there is not. The lower bound is applied last on purpose: if the owned number were ever negative, the result would still be 0. I keep 0 for the empty item instead of showing 1, because showing 1 would promise an opening that cannot happen.

For the buttons I considered an early return on isClicked in each handler. That has a trap: loadData itself calls maxClick to set the starting count, so a return there could leave a freshly loaded item on a count of 1 instead of its limit. It would also leave the buttons looking live while they do nothing. Setting interactable on the Button components avoids both, since a Button that is not interactable does not raise its click event, and maxClick remains callable from loadData. How strongly the disabled state shows depends on the transition colours set on the prefab, which is worth a look in the editor.

refreshButtons derives that state from two facts, that no request is running and that there is at least one to open. It has to run whenever either fact changes. loadData sets the limit, so it calls refreshButtons after maxClick. The flag changes when a request starts and when the server reports an error, and both of those go through setClicked, so that the flag and the buttons cannot drift apart. After an error on a stack of 7, all four buttons come back and the panel still shows the count that was sent.

OnOpen also gets a check of its own that leaves early when sellNumber_ is below 1. With the button disabled this should not be reached by a press, but openClick and OnOpen are protected, so a subclass may start them by another route. The check stands before the flag is set; if it came after, an early exit would leave the panel locked with no reply on its way to unlock it.

Some things I deliberately leave alone. Pressing up at the limit or down at 1 still plays the click sound and changes nothing, because disabling single buttons at their ends is a different wish. The panel still opens on the limit with the click sound, as the comment in loadData describes.

Working two inputs through makes the difference plain. With an owned number of 0, the present lines open on 0, and two down presses give -1 and then -2; at a price of 10 the total reads -20. Under the new lines setNumber(0) gives 0, the buttons are off, and even a direct call of downClick asks for -1 and gets 0. With an owned number of 120 the limit is 50: the panel opens on 50, up stays at 50, and down gives 49, the same before and after. With 1 owned, down asks for 0 and is held at 1, as today.

A test should pin down those edges: owned numbers of 0, 1, 7 and 120, with the count after up, down and max for each, and the interactable state of the four buttons for 0 and for 7. A second test should start a request for 7, check that all four buttons are off while it waits, let it fail, and check that they are on again with 7 still displayed. The header comment and the notes on the count, its limit and isClicked need to follow, since they describe the old division of work.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose how many of a package item to open and sends the open request to the
  * server. loadData fills the item's texts and sprites and sets the upper limit. The up and down
- * buttons step sellNumber_ by one, and max jumps to the limit; each refreshes the count and the
- * price times count through changeNumber. OnOpen sends the count and syncs the reply. It then
- * shows a reward board or a tip and destroys the panel.
+ * buttons step sellNumber_ by one, and max jumps to the limit; each goes through setNumber, which
+ * keeps the count within its bounds and refreshes the count and the price times count. OnOpen
+ * sends the count and syncs the reply. It then shows a reward board or a tip and destroys the
+ * panel. The buttons are disabled while there is nothing to open and while a request is waiting,
+ * so the panel keeps showing the count that was sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
     [SerializeField] protected Text count_;
 
     protected Item item_;
+    /// <summary>
+    /// The chosen open count. It lies between 1 and maxNumber_, or is 0 when there is nothing to
+    /// open. The buttons change it only through setNumber.
+    /// </summary>
     private int sellNumber_ = 1;
     /// <summary>
     /// Upper bound for the open count: the owned number capped at 50. For example, owning 120 gives
-    /// 50, and owning 7 gives 7.
+    /// 50, and owning 7 gives 7. Owning none gives 0, and then the panel cannot open anything.
     /// </summary>
     private int maxNumber_;
     void Awake()
@@ -75,12 +81,55 @@
                 break;
         }
         // This overrides the count of 1 set above. The panel therefore opens showing the limit and
-        // its price total, and the click sound plays.
+        // its price total, and the click sound plays. With none owned it shows 0, and the buttons
+        // are disabled.
         maxClick();
-
-    }
-
-
+        refreshButtons();
+
+    }
+
+
+
+    /// <summary>
+    /// Tells whether the player owns at least one of the item.
+    /// </summary>
+    private bool hasAnyToOpen()
+    {
+        return maxNumber_ >= 1;
+    }
+
+    /// <summary>
+    /// Sets the open count to the nearest allowed value and refreshes the texts. For example, with
+    /// a limit of 7, asking for 8 gives 7 and asking for 0 gives 1.
+    /// </summary>
+    private void setNumber(int number)
+    {
+        // The lower bound is applied last, so the count never drops below 0 whatever the limit is.
+        int lowest = hasAnyToOpen() ? 1 : 0;
+        sellNumber_ = Mathf.Max(lowest, Mathf.Min(number, maxNumber_));
+        changeNumber();
+    }
+
+    /// <summary>
+    /// Enables the buttons only when there is something to open and no request is waiting.
+    /// </summary>
+    private void refreshButtons()
+    {
+        bool canPress = hasAnyToOpen() && !isClicked;
+        openButton_.interactable = canPress;
+        upButton_.interactable = canPress;
+        downButton_.interactable = canPress;
+        maxButton_.interactable = canPress;
+    }
+
+    /// <summary>
+    /// Marks a request as waiting or finished and brings the buttons in line with that.
+    /// </summary>
+    private void setClicked(bool clicked)
+    {
+        isClicked = clicked;
+        refreshButtons();
+    }
 
     private void changeNumber()
     {
@@ -96,36 +145,33 @@
     protected void upClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        // Up stops at maxNumber_, and down stops when the count is 1.
-        if (sellNumber_ >= maxNumber_) return;
-        ++sellNumber_;
-        changeNumber();
+        // setNumber stops up at maxNumber_, and down at 1, or at 0 when there is nothing to open.
+        setNumber(sellNumber_ + 1);
     }
 
     protected void downClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        if (sellNumber_ == 1) return;
-        --sellNumber_;
-        changeNumber();
+        setNumber(sellNumber_ - 1);
     }
 
     protected void maxClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        sellNumber_ = maxNumber_;
-        changeNumber();
-    }
-    /// <summary>
-    /// Blocks a second request while one is in flight. It is reset on a server error so the player
-    /// can try again.
+        setNumber(maxNumber_);
+    }
+    /// <summary>
+    /// Blocks a second request while one is in flight, and keeps the buttons disabled for that
+    /// time. It is reset on a server error so the player can try again with the same count.
     /// </summary>
     private bool isClicked = false;
     protected IEnumerator OnOpen()
     {
         if (item_ == null) yield break;
         if (isClicked) yield break;
-        isClicked = true;
+        // Nothing to open. This must come before setClicked, or the panel would stay locked.
+        if (sellNumber_ < 1) yield break;
+        setClicked(true);
         var wrapper = new JerseyWrapper();
         // The request goes through JerseyWrapper with goodsType 100, the item id and the chosen
         // count.
@@ -136,7 +182,7 @@
 
         if (wrapper.hasServerError)
         {
-            isClicked = false;
+            setClicked(false);
             yield break;
         }
         // 同步到内存
